The DMNRWFS constructor repeats the same empty-string default once per field, ten times in all, with the date defaults scattered among them. Make these defaults short enough to check at a glance, so a missing one stands out. New instances must start exactly as they do now.

The constructor gives ten string fields the same value, string.Empty, each in its own statement. The two date defaults sit in the middle and at the end of that run: _cqsj comes after _zbwj, and _createdate comes after _loginname. The comment above promises that no string property is ever null on a fresh instance, but checking that promise means reading ten near-identical lines and stepping over the dates. The rule is really a single one, and the layout hides it.

I state the string default in three chained assignments and put the two dates together under the comment that already describes both. Initialisers on the field declarations would also work, but they would repeat string.Empty ten times again and spread the rule across the class. Auto-properties would shorten more, but the class is Serializable and their backing fields would have different names, which could break data already serialised by field name. So the fields and the constructor signature stay as they are.

One tempting shortcut is to read the clock once and share the value. Today _cqsj and _createdate each call DateTime.Now, so they can differ by a tiny amount. I keep both reads, in the same order, because this work should not alter any value. Chaining is safe for the strings: every target is a plain field, string.Empty has no side effects, and each field receives that same value. The type is named in an XmlInclude attribute in Zbtbgl.cs, so XML deserialisation probably goes through this constructor, and any element absent from the input would then keep its default. That is another reason to keep the defaults exact.

For example, new DMNRWFS().Loginname gives "" under the present lines and "" under the new ones, and the same holds for State. A test should construct one instance, check that all ten string properties equal string.Empty, and check that Cqsj and Createdate both fall between clock readings taken just before and just after construction. It should not require the two dates to be equal.

@@ -16,19 +16,14 @@
         {
             // Every string property starts as an empty string rather than null, so callers that
             // read a fresh instance before it is loaded never see null.
-            _ggbh = string.Empty;
-           _bdbh = string.Empty;
-            _bmbh = string.Empty;
-            _qybh = string.Empty;
-            _rwjg = string.Empty;
-            _zbwj = string.Empty;
+            // A new string field belongs in one of these assignments.
+            _ggbh = _bdbh = _bmbh = _qybh = string.Empty;
+            _rwjg = _zbwj = _state = string.Empty;
+            _operater = _loginid = _loginname = string.Empty;
+
             // Cqsj and Createdate default to the moment of construction; a value loaded from
             // storage replaces it, so only unsaved objects keep this time.
             _cqsj = DateTime.Now;
-            _operater = string.Empty;
-            _state = string.Empty;
-            _loginid = string.Empty;
-            _loginname = string.Empty;
             _createdate = DateTime.Now;
 		}
 
